The test helpers fail in confusing ways when a test gives them bad input. If Configure gets an odd number of arguments or a misspelt key, it throws a bare index or sequence error that names neither. If Sample gets a field with a tab or line break, it quietly writes a broken sample file, and the test then fails far from the cause. Both helpers should reject such input at once, with a message that names the problem.

Configure walks its arguments in pairs and reads keyValues[i + 1] without checking that it exists. With an odd count, such as Configure("RunApp", "false", "ExePath"), the first pair is applied and the second read throws IndexOutOfRangeException ("Index was outside the bounds of the array."). Nothing in that message points at the missing value. Each key is found with Single, so a typo such as "ScoreThreshhold" throws InvalidOperationException ("Sequence contains no matching element"), and a duplicated key throws a similar message. Neither names the key that caused it. The comment only warns that these cases throw.

I want both cases rejected with an ArgumentException that says what is wrong. I check the count before the config is loaded and name the last key, the one without a value. Inside the loop I collect the matching add elements into an array and require exactly one, so a missing or repeated key gives a message like "The config has 0 entries for key ScoreThreshhold, not one." I keep the matching rule the same, the key attribute compared as a string. The document is still saved only after every pair succeeds, so a failed call leaves the copied config unchanged, as it does today. The Where lambda captures i, but ToArray runs it at once, so that is safe.

Sample joins id, name and gender with tabs and writes each SNP string as a line of its own. A tab inside the name, as in Sample("S1", "One\tTwo", "Male"), turns the second line into four fields, "S1", "One", "Two" and "Male". The plug-in would then probably read "Two" as the gender. A newline in any field, or in a SNP line, adds lines that SampleData.Load would misread. Today nothing stops this, and the only sign is a strange result from the host much later.

I check the three header fields for tab, carriage return and line feed. I check SNP lines only for line breaks, because tabs are their column separator. The checks run before samples is incremented, so a rejected call uses no file number and the numbering comment stays true. Quotes and spaces are still allowed. The CommandLineSubstitutesQuotesAndFallsBackToTheSampleName test relies on a name with quotes in it, and the theory test relies on names with spaces. The empty ID in the tests is also still accepted, because the check only looks for those characters.

No existing call passes an odd count, an unknown key or a field with a tab, so every current test behaves as before. I update the Configure summary so it describes the new exceptions instead of the old incidental ones.

@@ -56,14 +56,20 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Takes keys and values in turn. Single throws if a key is missing or appears twice, and
-        /// an odd count fails on the absent value.
+        /// Takes keys and values in turn. An odd count, or a key that is missing or appears twice,
+        /// throws an ArgumentException naming the problem, and the config is then left unsaved.
         /// </summary>
         void Configure(params string[] keyValues) {
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException("Configure needs a value for every key; " + keyValues[keyValues.Length - 1] + " has none.");
             string config = Path.Combine(dir, "CNVAlgorithm/UniversalCNVAdapter/UniversalCNVAdapterPlugin.dll.config");
             XDocument doc = XDocument.Load(config);
-            for (int i = 0; i < keyValues.Length; i += 2)
-                doc.Descendants("add").Single(a => (string)a.Attribute("key") == keyValues[i]).SetAttributeValue("value", keyValues[i + 1]);
+            for (int i = 0; i < keyValues.Length; i += 2) {
+                XElement[] matches = doc.Descendants("add").Where(a => (string)a.Attribute("key") == keyValues[i]).ToArray();
+                if (matches.Length != 1)
+                    throw new ArgumentException("The config has " + matches.Length + " entries for key " + keyValues[i] + ", not one.");
+                matches[0].SetAttributeValue("value", keyValues[i + 1]);
+            }
             doc.Save(config);
         }
 
@@ -71,6 +77,13 @@
             // Files are numbered sample1.txt, sample2.txt and so on, so names never collide within
             // a test. The layout matches SampleData.Load: three lines of headers and sample
             // fields, then SNPs.
+            // A tab or line break in a sample field, or a line break in a SNP line, would shift
+            // that layout, so such input is rejected before a file number is used.
+            foreach (string field in new[] { id, name, gender })
+                if (field.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Sample field \"" + field + "\" holds a tab or line break, which would shift the sample file's layout.");
+            if (snps.Any(s => s.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                throw new ArgumentException("A SNP line holds a line break, which would split it in the sample file.");
             string path = Path.Combine(dir, "sample" + ++samples + ".txt");
             File.WriteAllLines(path, new[] { "SampleID\tSampleName\tGender", id + "\t" + name + "\t" + gender, "SNP" }.Concat(snps));
             return path;
